When a desk window shows an empty list or the wrong check number, nothing tells support what the loader asked for. The loaders that depend on a key (auction items, check number, clicked links, client sessions, relationships, contribution allocations) leave no record of the key, the time taken or the failure. A key the caller forgot to set looks like a genuinely empty result.

Each of these loads should leave a .NET trace entry giving loader, key, duration and outcome, with a zero key standing out. For check numbers, waiting for the connection lock should be distinguishable from the procedure call. Results and exceptions must stay as they are.

The header of this file already admits the weak point: the caller has to assign key fields such as EventID, ContactId or VoterId before LoadData runs, and the methods use them without checks. When that contract is broken for an int key there is no exception. The auction item loader says so in its own comment: an unset int field is 0 and filters on EventId = 0. The load then runs normally, and nothing records that it was asked the wrong question.

So I have two kinds of trouble to make visible. One is a load that succeeds with a suspicious key. The other is a load that throws, where the exception says what went wrong in the data layer but not necessarily which loader and which key were involved. The allocations loader is a good example: its exception text is "sqlcontributionallocation.dtable = null", with no ContributionId in it, so I would know the type of failure and still not know which contribution to look at.

The output channel I want is System.Diagnostics.Trace. It is in the standard library, it needs no new setting, and whoever runs the desk can attach a listener when they need one. The file calls no logging facility of its own, and there may well be one elsewhere in the program, but I would rather not lean on something whose contract I have to guess. The Trace methods are conditional on the TRACE symbol, which standard project configurations define; whether this project does still has to be checked. Without it the trace calls drop out and the loads behave the same.

I could write a try/catch and a stopwatch into every LoadData, but six copies of that would drift apart. Changing the base class TrlDesk_Panel_Load would reach every panel, yet the base cannot know which field is the key, and that is the one fact I most want in the entry. A small internal static class in this file, with one method that takes a name, a key name, a key value and the step to run, keeps each loader down to roughly one changed call.

The filters and sort orders stay where they are, ahead of the traced step. Only the call that goes to the data layer moves into a lambda. That keeps the change easy to check: the auction loader still calls SetOrder, then AltWhere, then SqlLoad(null), in that order and with the same arguments. The cost is that a missing table object still fails at SetOrder, before tracing starts, but that is a plain null reference on a named line and needs little help.

Take EventID = 7. Today the rows for event 7 load and nothing is recorded. With the new lines the same rows load, and an information entry reads "TrlDesk_Compact_LoadAuctionItem (EventID = 7) finished after N ms", where N is the measured time. Take EventID left at 0. Today the filter is EventId = 0, and silence follows. With the new lines the filter is still EventId = 0, but the entry is a warning and ends with "; the key is 0 and may not have been set".

I deliberately do not turn a zero key into an exception. I cannot rule out that some row legitimately carries key 0, and a caller that opens a window on a record not yet saved probably relies on getting an empty list. A warning is the right strength for "probably a mistake". The test for it is 0.Equals(keyvalue), which is true only for a boxed int of 0, so a null or a value of another type never triggers it.

The check number loader needs more care because it has two stages. It locks the primary connection and only then calls the stored procedure. If a user waits a long time, I want to know which stage was slow, so the lock gets an entry of its own, labelled "connection lock", and the procedure call gets a second one with the AccountId. The lock entry carries no key: reading AccountId before the lock would move that read ahead of where it happens today, and I prefer to leave the sequence alone. The entries also never contain the check number itself.

That loader raises a subtle hazard. The lock is taken before the try block begins, so anything that throws between a successful lock and the try would leave the connection locked. Writing a trace entry is exactly such a moment, since a listener on a full disk or a closed stream can throw. The helper therefore swallows exceptions from the listeners. The same rule protects the failure path, where a listener error would otherwise replace the load's own exception.

When a step throws, the helper writes an error entry with the exception's type and message and then rethrows with a bare throw. The caller sees the same exception object and type as before; only the stack trace gains frames for the helper and the lambda. In the check number loader the assignment sits inside the lambda, so if the procedure throws, CheckNumber still keeps its previous value, just as the existing comment promises, and the finally still releases the lock.

For client sessions the entry has to name the field that actually drove the filter. I pick the name and value from OrganizationView, so an organization view reports OrgId and any other view reports ContactId. That matters because a caller can set ContactId to 12 and also switch on OrganizationView while leaving OrgId at 0; the entry then says "OrgId = 0" as a warning, which points straight at the mix-up. The relationships and clicked-links loaders both report VoterId, and the type name in front tells them apart.

The allocations loader has a quirk: the load can return without throwing and still leave dtable null, which the following check turns into an ExtCore_Exception. A bare "finished" entry would mislead there. I add an error entry with the ContributionId when dtable is null, directly before the existing check, and leave that check and its exception text untouched. In that case two entries appear, one saying the call returned and one saying the result was unusable, which is an accurate account of what happened.

The application list loader stays as it is. Its callers assign only the table object and no key, so the main value of the entry, showing which key was used, does not exist there. Its existing use compiles and behaves as before, since no public member changes anywhere. The header comment does need a sentence, because the file now holds one class that is not a panel.

A test should attach a listener and pin down a few things: a nonzero key gives an information entry with that key; a zero key gives a warning and still performs the load; a throwing step gives an error entry and the very same exception reaches the caller; a listener that throws changes neither outcome. For check numbers, it should confirm that the lock is released when the procedure fails, and that no entry carries the number retrieved.

@@ -5,14 +5,69 @@
  * public table field and loads it. The caller must assign that table field, and any key fields
  * such as EventID, ContactId or VoterId, before LoadData runs, because the methods use them
  * without null checks. The check-number loader differs: it locks a connection and reads a single
- * value from a stored procedure instead of loading rows.
+ * value from a stored procedure instead of loading rows. Loads that depend on a key run through
+ * TrlDesk_Compact_LoadTrace, which writes the loader, key, duration and outcome to the .NET trace
+ * listeners.
  */
 using ExtCore;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace TrlDeskNet
 {
+	/// <summary>
+	/// Runs one load step and traces how it went: the loader, the key it depends on, the time taken
+	/// and, when it throws, the exception, which then goes on to the caller.
+	/// </summary>
+	internal static class TrlDesk_Compact_LoadTrace
+	{
+		//:START:\\run\\
+		#region TrlDesk_Compact_LoadTrace Run Method
+
+		// Pass null as keyname for a step that has no key to report.
+		public static void Run(string stepname, string keyname, object keyvalue, Action step)
+		{
+			string subject = stepname;
+			if (keyname != null) subject += " (" + keyname + " = " + keyvalue + ")";
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				Write(TraceLevel.Error, subject + " failed after " + stopwatch.ElapsedMilliseconds + " ms: " + ex.GetType().Name + ": " + ex.Message);
+				throw;
+			}
+			string outcome = subject + " finished after " + stopwatch.ElapsedMilliseconds + " ms";
+			// A key field the caller forgot to set is 0. The load still runs, but the entry is
+			// raised to a warning so it is not mistaken for a genuinely empty result.
+			if (0.Equals(keyvalue)) Write(TraceLevel.Warning, outcome + "; the key is 0 and may not have been set");
+			else Write(TraceLevel.Info, outcome);
+		}
+		#endregion
+
+		//:START:\\write\\
+		#region TrlDesk_Compact_LoadTrace Write Method
+
+		public static void Write(TraceLevel level, string message)
+		{
+			try
+			{
+				if (level == TraceLevel.Error) Trace.TraceError(message);
+				else if (level == TraceLevel.Warning) Trace.TraceWarning(message);
+				else Trace.TraceInformation(message);
+			}
+			catch (Exception)
+			{
+				// A listener that cannot write must neither fail the load nor hide the load's own
+				// exception.
+			}
+		}
+		#endregion
+	}
+
 	/// <summary>
 	/// Loads the application list into sqlapplication, which the caller must assign before LoadData
 	/// runs.
@@ -120,7 +175,8 @@
             // EventID before LoadData; an unset int field is 0 and filters on EventId = 0.
             sqlauctionitem.SetOrder(sqlauctionitem.ItemNumber);
             sqlauctionitem.AltWhere(sqlauctionitem.EventId, "=", EventID);
-            sqlauctionitem.SqlLoad(null);
+            TrlDesk_Compact_LoadTrace.Run(GetType().Name, "EventID", EventID,
+                () => sqlauctionitem.SqlLoad(null));
         }
         #endregion
     }
@@ -158,12 +214,16 @@
             // Starts as null and is passed by ref, so LockPrimaryConnection can hand back the
             // connection it locked.
             ExtCore_SqlConn connforupdate = null;
-            sqlaccount.LockPrimaryConnection(ref connforupdate);
+            // The lock is traced as a step of its own, so a slow or failed lock can be told from a
+            // slow or failed procedure call.
+            TrlDesk_Compact_LoadTrace.Run(GetType().Name + " connection lock", null, null,
+                () => sqlaccount.LockPrimaryConnection(ref connforupdate));
             try
             {
                 // Uses the AccountId of sqlaccount's current data. If the call throws, CheckNumber
-                // keeps its previous value.
-                CheckNumber = TrlCore.TrlCore_SqlProc_GetCheckNumber.Call(context, connforupdate, sqlaccount.AccountId.Data);
+                // keeps its previous value. The number itself is not traced.
+                TrlDesk_Compact_LoadTrace.Run(GetType().Name, "AccountId", sqlaccount.AccountId.Data,
+                    () => CheckNumber = TrlCore.TrlCore_SqlProc_GetCheckNumber.Call(context, connforupdate, sqlaccount.AccountId.Data));
             }
             finally
             {
@@ -206,7 +266,8 @@
 
         public override void LoadData()
         {
-            sqlemailclickedlink.LoadRowsForVoter(null, VoterId);
+            TrlDesk_Compact_LoadTrace.Run(GetType().Name, "VoterId", VoterId,
+                () => sqlemailclickedlink.LoadRowsForVoter(null, VoterId));
         }
         #endregion
     }
@@ -251,7 +312,11 @@
                 else sqlclientsession.AltWhere(sqlclientsession.ContactId, "=", ContactId);
             // Orders by ClientSessionId, with the second argument passed to SetOrder unchanged.
             sqlclientsession.SetOrder(sqlclientsession.ClientSessionId, 48683);
-            sqlclientsession.SqlLoad(null);
+            // Traces the field that drove the filter, so a view switched to the wrong key shows.
+            string keyname = OrganizationView ? "OrgId" : "ContactId";
+            int keyvalue = OrganizationView ? OrgId : ContactId;
+            TrlDesk_Compact_LoadTrace.Run(GetType().Name, keyname, keyvalue,
+                () => sqlclientsession.SqlLoad(null));
         }
         #endregion
     }
@@ -291,7 +356,8 @@
             // below.
             sqlvoterrelation.AltWhere(sqlvoterrelation.SubjectVoterKey, "=", VoterId);
             sqlvoterrelation.WhereAnd(sqlvoterrelation.RelationKey, "=",20053);
-            sqlvoterrelation.SqlLoad(null);
+            TrlDesk_Compact_LoadTrace.Run(GetType().Name, "VoterId", VoterId,
+                () => sqlvoterrelation.SqlLoad(null));
         }
         #endregion
     }
@@ -327,7 +393,13 @@
         public override void LoadData()
         {	//:Load\\
             // Delegates the query to the table's LoadRowsForContribution.
-            sqlcontributionallocation.LoadRowsForContribution(null, ContributionId);
+            TrlDesk_Compact_LoadTrace.Run(GetType().Name, "ContributionId", ContributionId,
+                () => sqlcontributionallocation.LoadRowsForContribution(null, ContributionId));
+            // The exception below does not say which contribution was asked for, so trace it here.
+            if (sqlcontributionallocation.dtable == null)
+            {
+                TrlDesk_Compact_LoadTrace.Write(TraceLevel.Error, GetType().Name + " (ContributionId = " + ContributionId + ") left dtable null");
+            }
             // A null dtable after the load is treated as a failure and raises ExtCore_Exception
             // naming LoadData. A non-null table with zero rows passes this check.
             if (sqlcontributionallocation.dtable == null) throw new ExtCore_Exception("sqlcontributionallocation.dtable = null", "C:\\Users\\devuser\\source\\repos\\Ext.TrailBlazer\\TrailBlazer\\Source\\TrlDesk_Compact\\TrlDesk_Compact_LoadContributionAllocations.CS", "LoadData", 52);
